A stav akce code carries a validity range, platnostOd to platnostDo, but the class only stores the two dates and hands them back. Any caller who needs to know whether a code applies on a certain day has to work that out alone, including what an empty date means and whether the last day still counts.

Let the code object answer this for a given day: valid, not yet valid, ended, or a range whose end precedes its start. Both end days count, and an empty date sets no limit. Where reading either date is denied, say so. Existing members keep working unchanged.

The class describes one state code together with a validity range, held in platnostOd and platnostDo. As it stands, those are two DBDateTime fields without a word on what they mean, and the properties of the same names are described only as loading and storing the value. The range is therefore carried around but never interpreted, although a range exists precisely so that someone can ask whether a day falls into it.

The cost of that gap lands on callers. Each has to decide whether the end date is the last valid day or the first invalid one, and what to do when a date is empty. Two screens can easily decide differently, and then one offers a state code that the other regards as finished. The rule belongs next to the two dates, so that there is one answer.

The trap I care about most is the time of day. Take a code with platnostOd 1 January 2008 and platnostDo 31 December 2008, both at midnight, and ask about 31 December 2008 at 10:00. A caller who compares the values directly finds that 10:00 is later than midnight and treats the code as ended, a whole day early. Nothing in the class today warns about this or offers anything better.

So I compare whole days. The asked moment is cut to its date, and so is each stored end. In the example the asked day becomes 31 December 2008 and the end is the same day; the day is not later than the end, so the result is Platny. Asking about 1 January 2009 gives Ukonceny, and 31 December 2007 gives DosudNeplatny. Including both end days is my choice, the usual reading of "valid from" and "valid to", and I write it beside the fields and the properties so that it is not a hidden convention.

An empty date means no limit on that side. I express this by substituting DateTime.MinValue for a missing start and DateTime.MaxValue for a missing end, which keeps the comparisons free of special cases. With a start of 1 January 2008 and no end, a day in 2030 gives Platny. With neither date filled in, every day is valid, which is also what a freshly constructed object with readable dates should report, provided its unset dates yield an empty value.

The result could be a plain bool, but it would blur cases that call for different reactions. A code that starts next month and one that ended last year are both "not valid", yet a user wants to be told which. A bool also has no room for denied access. DBBool does have an AccessDeny marker, but it would still merge the future and ended cases, so a small enum with named outcomes suits the question better.

Denied access needs care, because the answer is derived from the two dates. The header comment states the rule of the class: each property returns an AccessDeny marker when the framework denies the column. If the method ignored that, a caller could probe day after day and reconstruct a date he may not read. I therefore check IsAccessRead for both column names first and return StavPlatnosti.AccessDeny if either is refused, even when the other date alone would settle the matter. A partial answer would be harder to explain than a refusal.

A reversed range deserves its own outcome. Suppose platnostOd is 1 June 2008 and platnostDo is 1 March 2008. No day satisfies both, but the label would depend on which comparison comes first: 1 April 2008 is before the start and also after the end. Calling that "not yet valid" suggests it will become valid, which it never will. Testing the ends against each other before looking at the asked day gives ChybnyRozsah for every day, and that points at the data.

I considered refusing a reversed range when a date is assigned or when the object is saved, and decided against it. Callers set the two dates one after another, so a moment with a reversed pair can be perfectly legitimate, and refusing at save would turn rows that are accepted now into errors. The need here is to answer a question, so the method reports the state and leaves the stored values alone.

The conversion rests on the Value member of DBDateTime. I pass it as an object, treat null and DBNull as empty, and let Convert.ToDateTime handle the rest. Most probably Value gives a DateTime or DBNull, but I should still confirm what it gives for an empty date. If it gave something that is not a date, the conversion would throw instead of quietly reading the range as unlimited, and for a validity check that is the better way to fail.

The enum sits inside the class rather than beside it in the namespace. Other code lists in CYVETO.EDS.Ciselniky probably have ranges of their own, and a namespace-wide name like StavPlatnosti could collide with something there. I put AccessDeny first among its members, so that a variable left at its default value does not claim that the code is valid.

The class is marked Serializable, so I avoid adding any instance field. The result is computed from the present dates on every call and nothing is remembered, which means the serialized shape stays as it is and a later assignment to PlatnostOd or PlatnostDo cannot leave a stale answer behind. The computation is two conversions and three comparisons, so there is nothing worth storing anyway.

For existing users nothing moves. The callers I know of construct the object with a session id, load it or set Kod_stavAkce, and read that code back; none of them asks about validity, and the new method is purely an addition. The method takes the day as an argument instead of using today's date, because a state code is often judged against the date of a record, and because a fixed date makes the behaviour testable.

A test should fix the boundaries first: the day before the start, the start day, the end day at midnight and at a late hour, and the day after the end. Next come a missing start, a missing end and both missing, then a one-day range where start and end coincide, which must be valid on exactly that day. A reversed range should give ChybnyRozsah for a day before, between and after its ends. Finally, denying either column alone should give AccessDeny whatever the dates hold.

@@ -3,6 +3,8 @@
  * ServerLoad copies the first row of the loaded data set into the fields. ServerSave writes them
  * into the FillEmpty row and hands it to SaveDataSet. Each property returns an AccessDeny marker,
  * or ignores the assignment, when the framework denies access to that column.
+ * PlatnostKDatu tells whether the code is valid on a given day. Both end days belong to the
+ * validity range and an empty end does not limit it.
  */
 using System;
 using System.Data;
@@ -15,12 +17,49 @@
     [Serializable]
     public class cKodStavAkce : cIsprofinCommunication
     {
+        /// <summary>
+        /// Result of PlatnostKDatu: where the given day lies against the validity range.
+        /// </summary>
+        public enum StavPlatnosti
+        {
+            /// <summary>
+            /// Reading of platnostOd or platnostDo is denied, so no answer is given.
+            /// </summary>
+            AccessDeny,
+
+            /// <summary>
+            /// The day lies inside the range, both end days included.
+            /// </summary>
+            Platny,
+
+            /// <summary>
+            /// The day comes before platnostOd.
+            /// </summary>
+            DosudNeplatny,
+
+            /// <summary>
+            /// The day comes after platnostDo.
+            /// </summary>
+            Ukonceny,
+
+            /// <summary>
+            /// platnostDo comes before platnostOd, so the code is not valid on any day.
+            /// </summary>
+            ChybnyRozsah
+        }
+
         private DBString kod_stavAkce;
 
         private DBString popis;
 
+        /// <summary>
+        /// First day on which the code is valid; empty means no lower limit.
+        /// </summary>
         private DBDateTime platnostOd;
 
+        /// <summary>
+        /// Last day on which the code is still valid; empty means no upper limit.
+        /// </summary>
         private DBDateTime platnostDo;
 
         /// <summary>
@@ -145,6 +184,7 @@
 
         /// <summary>
         /// Načte a uloží platnostOd
+        /// (the first valid day, see PlatnostKDatu)
         /// </summary>
         public DBDateTime PlatnostOd
         {
@@ -166,6 +206,7 @@
 
         /// <summary>
         /// Načte a uloží platnostDo
+        /// (the last valid day, see PlatnostKDatu)
         /// </summary>
         public DBDateTime PlatnostDo
         {
@@ -185,6 +226,55 @@
 
         #endregion
 
+        #region Platnost
+
+        /// <summary>
+        /// Tells whether the code is valid on the given day.
+        /// </summary>
+        /// <param name="datum">The day to check; its time of day is ignored.</param>
+        public StavPlatnosti PlatnostKDatu(DateTime datum)
+        {
+            // The answer is derived from both dates, so both columns have to be readable.
+            if (!base.IsAccessRead("platnostOd") || !base.IsAccessRead("platnostDo"))
+            {
+                return StavPlatnosti.AccessDeny;
+            }
+
+            DateTime zacatek = DenNeboMez(platnostOd.Value, DateTime.MinValue);
+            DateTime konec = DenNeboMez(platnostDo.Value, DateTime.MaxValue);
+            DateTime den = datum.Date;
+
+            // Checked first: a reversed range contains no day, whichever day is asked for.
+            if (konec < zacatek)
+            {
+                return StavPlatnosti.ChybnyRozsah;
+            }
+            if (den < zacatek)
+            {
+                return StavPlatnosti.DosudNeplatny;
+            }
+            if (den > konec)
+            {
+                return StavPlatnosti.Ukonceny;
+            }
+            return StavPlatnosti.Platny;
+        }
+
+        /// <summary>
+        /// Returns the day of a stored date without its time, or the given limit when the date
+        /// is empty.
+        /// </summary>
+        private static DateTime DenNeboMez(object hodnota, DateTime mez)
+        {
+            if (hodnota == null || hodnota is DBNull)
+            {
+                return mez;
+            }
+            return Convert.ToDateTime(hodnota).Date;
+        }
+
+        #endregion
+
     }
 
 }
